The extraction tests check BarColor only on a ring below its goal, and the green-at-goal switch only with the default orange. Nothing checks that a custom BarColor still gives way to green, or that a haul exactly at the goal counts as met. Add coverage for both.

The header says a ring's fill uses the BarColor setting until the point meets its goal, and turns green after that. The existing cases only test each half of that rule on its own. The first test checks the switch from Orange to Green, but BarColor is left at its default there. The BarColor test sets "00BFFF" on a point at 1 of 2, which never reaches its goal. A bug where a custom colour overrides the green, or where the green is only applied when BarColor is default, would get past both.

I want one new test that sets a custom BarColor with two points. One point sits below its goal and one is already past it. Then I move the first point to exactly its goal. The existing tests only go past the goal (2500 over 2000). Landing exactly on it pins down the "met" wording in the header, meaning a >= comparison and not a > one. I also add a Sky constant beside Orange and Green so the expected colour has a name, like the other two do. I leave the BarColor test's three inline literals alone so that no existing check is touched.

For timing I follow the first test and wait 90 frames after creating points and after changing a haul. That is probably enough for any easing of the fill. Host.Start presumably resets the config between tests, since the first test expects the default orange. Setting ExtractionColor here therefore should not leak into other tests.

The expected values are as follows. With BarColor "00BFFF", a point at 1000 of 2000 reads 50% and fills Sky (0, 0.749, 1). A point at 3000 of 2000 reads 100% and fills Green (0.2, 1, 0.3) despite the custom colour. After the first point's haul becomes 2000, its ring reads "100%" and turns Green. Today these cases are simply not checked. With the new test, any change that lets BarColor win over the goal colour, or that treats "equal to goal" as unmet, fails.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Orange is the expected fill before a point reaches its goal, and Green the fill after.
+        /// Sky is the fill a BarColor of "00BFFF" gives.
         /// </summary>
-        static readonly Color Orange = new Color(1f, 0.42f, 0f), Green = new Color(0.2f, 1f, 0.3f);
+        static readonly Color Orange = new Color(1f, 0.42f, 0f), Green = new Color(0.2f, 1f, 0.3f), Sky = new Color(0f, 0.749f, 1f);
 
         static TextMeshProUGUI Counter(Canvas hud)
         {
@@ -137,5 +138,25 @@
             Host.Frames(40);
             Assert.False(Host.Overlay("Bar0").activeSelf || Host.Overlay("Bar1").activeSelf);
         }
+
+        [Fact]
+        public void ACustomBarColorStillTurnsGreenOnceAPointMeetsItsGoal()
+        {
+            Host.Start();
+            Counter(Host.Scene());
+            var a = Point(1000f, 2000f);
+            Point(3000f, 2000f);
+            Plugin.ExtractionColor.Value = "00BFFF";
+            Host.Frames(90);
+            // Below its goal a ring takes BarColor; a point past its goal is green whatever BarColor says.
+            Near(Sky, Fill("Bar0").color);
+            Near(Green, Fill("Bar1").color);
+
+            // A haul exactly at the goal counts as met.
+            a.haulCurrent = 2000f;
+            Host.Frames(90);
+            Assert.Equal("100%", Pct("Bar0"));
+            Near(Green, Fill("Bar0").color);
+        }
     }
 }
